The enemy spawner keeps adding enemies on its timer no matter how many are already alive. If the player is slow to clear them, they pile up without bound. That makes late-game difficulty hard to control and can hurt performance.

I want an optional limit on how many spawned enemies may be alive at once, settable per spawner in the inspector. When the limit is reached, spawning should pause. The next enemy should appear as soon as one of the current ones is gone.

With no limit set, the spawner must behave exactly as it does today.

Today `Update` spawns whenever `passedTime` has run down to zero or below, then resets the timer to `spawnRate`. Nothing in that path looks at `Enemies`. The list only grows through `SpawnEnemy`, and the decision to spawn ignores it entirely. The only brakes on the enemy count, apart from `isDisabled`, are the spawn rate and how fast enemies die. A spawner with a short late rate, such as the one picked from `spawnRates[3]` near the goal, can flood the scene.

I want a designer-facing cap. I'll add a public `maxEnemies` int next to `isDisabled`, where the other inspector settings sit. Zero or less means no limit. An unset int serializes as 0, so every existing scene and every test-built spawner keeps today's behaviour. Nothing a caller relies on changes: `Enemies`, `isDisabled`, `spawnObjects` and `target` keep their names and meaning.

Counting alive enemies needs care. `Enemies.Count` is not the right measure, because the list holds references to spawned components. Once an enemy's GameObject is destroyed, its entry compares equal to null under the engine's overloaded equality. Whether `Enemy` removes itself from the list still has to be checked. Either way, counting non-null entries gives the correct number. I don't want to prune the list here. The tests wait for `Enemies.Count` to change from 1, and code elsewhere may index into it, so mutating it from the spawner would be a behaviour change no one asked for. I'll expose a read-only `AliveEnemyCount` property that walks the list and counts non-null entries. It returns 0 if `Enemies` hasn't been created yet, since `Start` creates it and an outside reader could ask earlier.

The check itself lives in a small private `IsAtEnemyLimit`. It returns false when `maxEnemies <= 0`, and otherwise compares `AliveEnemyCount >= maxEnemies`. I use `>=` rather than `==` so that lowering `maxEnemies` at runtime below the current count also pauses spawning, instead of slipping past an exact match.

Where the check goes matters for timing. I'll put it inside the `passedTime <= 0` branch, before `ChooseEnemyToSpawn`, and return early when the cap is hit. Because that return skips both the spawn and the timer reset, `passedTime` stays at or below zero. The first frame on which an enemy is gone, the branch runs again and spawns immediately, and only then does the timer reset to `spawnRate`.

The alternative is to keep ticking the timer and skip spawns while capped. That would silently drop spawn slots, and the gap after a kill would depend on where the timer happened to be. "Spawn as soon as a slot frees" is easier to reason about and matches what the task asks. The early return also skips `ChooseEnemyToSpawn`, so no random value is consumed while waiting. `IncreaseSpawnRate` still runs every frame above the check, so the rate stays current.

Take an example with `maxEnemies = 3` and a current `spawnRate` of 2 seconds, with three enemies alive when the timer reaches zero. Under the present lines a fourth enemy spawns and the timer resets to 2. Under the new lines nothing spawns and `passedTime` stays at its value of zero or below. When one enemy is destroyed, the count drops to 2. On that same frame's `Update`, or the next one depending on destruction order, a new enemy spawns and the timer resets to 2.

With `maxEnemies = 0`, `IsAtEnemyLimit` returns false right away and the flow is identical to today. That includes the spawn on the very first frame, because `passedTime` starts at zero. The rule test that expects a single enemy right after start therefore still holds.

Edge cases: `maxEnemies = 1` makes the spawner strictly one at a time, which is a reasonable thing for a designer to want. A negative value behaves like zero. `isDisabled` still short-circuits before any of this. A test should pin down four things: with the cap at 1, a long run of frames never yields more than one non-null enemy; after destroying it, a new one appears on the next update without waiting `spawnRate`; with the cap at 0, spawning proceeds as before; and `AliveEnemyCount` ignores destroyed entries.

@@ -7,6 +7,9 @@
 public class EnemySpawner : SingletonBehaviour<EnemySpawner>
 {
     public bool isDisabled;
+
+    // Upper limit of enemies alive at the same time, zero or less means no limit
+    public int maxEnemies;
 
     // Contains all enemy prefabs with chance of spawning
     public SpawnObject[] spawnObjects;
@@ -23,6 +26,23 @@
 
     // List of all enemies that currently in game
     public List<Enemy> Enemies { get; set; }
+
+    // Number of spawned enemies that have not been destroyed yet
+    public int AliveEnemyCount
+    {
+        get
+        {
+            if (Enemies == null) return 0;
+
+            int count = 0;
+            foreach (var enemy in Enemies)
+            {
+                // Entries of destroyed enemies compare equal to null, so they are not counted
+                if (enemy != null) count++;
+            }
+            return count;
+        }
+    }
 
     private GameplayManager gameplayManager;
 
@@ -47,6 +67,10 @@
         // Check if its time to spawn an enemy
         if (passedTime <= 0)
         {
+            // While the limit is reached the timer waits at zero, so the next enemy
+            // appears as soon as one of the current enemies is gone.
+            if (IsAtEnemyLimit()) return;
+
             // Spawns on the very first frame because passedTime starts at zero.
             var newEnemy = ChooseEnemyToSpawn();
             SpawnEnemy(newEnemy);
@@ -58,6 +82,16 @@
         {
             passedTime -= Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// True when maxEnemies is set and that many spawned enemies are still alive.
+    /// </summary>
+    private bool IsAtEnemyLimit()
+    {
+        if (maxEnemies <= 0) return false;
+
+        return AliveEnemyCount >= maxEnemies;
     }
 
     // Depends on the game progress (point/goal ratio), increases spawning rate
